When the occupancy list is reloaded for a course, rows stay behind for dates whose booking state no longer counts or which have left the course's timeline. Views then show dates that should be gone, with outdated figures. Callers should be able to ask the session-based reload to clear such rows for that course. Reloads that don't ask must behave exactly as they do now.

The reload walks `clone`, which holds only those dates of `mainEntry.KursTimeLine` whose `Status` is in the `status` list. That is right for deciding which dates deserve a row, but a date that falls out of the filter is never looked at by this loop. If it already has a row in `AuslastungsList` from an earlier reload, nothing here touches that row. The same goes for a date that has been taken out of `KursTimeLine` altogether.

Option-side dates show it well, because they count only while `mainEntry` itself is in that state. Say a course was loaded in option state with dates 11 and 12, and the list has a row for each. The main entry then moves to a booked state along with date 11, while date 12 stays option-side. On the next reload `clone` yields only 11, and the row for 12 stays with its old figures. With the new switch on, `gueltigeTermine` is just 11, so row 12 matches the stale condition and is removed, while row 11 stays. With the switch off, both rows remain as they do today.

I make this an optional last parameter, `entferneUngueltigeTermine`, defaulting to false. The existing three-argument call still compiles and gets the same result. Always removing the rows would be simpler, but a screen may rely on a row staying put between reloads, so the caller should decide. Clearing the whole list first is no alternative either: it can hold rows of other courses, and the surviving rows would lose their identity for bound controls. The overloads that take no session do not gain the switch; whether they should offer it can be decided separately.

The removal has to be narrow. It looks only at rows whose `guid` equals `mainEntry.GuidKursID`, so other courses are left alone. It also spares any key in `productDict`, because a date with counted participants should keep its row even if the loaded `KursTimeLine` is probably a little behind. Without a main entry there is no timeline to compare against, and `clone` is empty, so every zero row would look stale; in that case the switch does nothing. The matches are copied into a list first, since removing from `AuslastungsList` while enumerating it would fail. `productDictab` is built earlier and may still hold a removed key, but the loop only asks about dates in `clone`, and those are never removed.

A test should reload a course with two counting dates, move one to a state that does not count, and reload twice: first without the switch, expecting both rows, then with it, expecting only the remaining date. Further cases should pin down that a row of another course survives, that a date dropped from the timeline loses its row, and that a null main entry with the switch on removes nothing through this step.

@@ -16,7 +16,11 @@
 {
     public partial class centralTempDataStore:IDisposable
     {
-        public void reloadAuslastungslist(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, Session ses)
+        // With entferneUngueltigeTermine set, rows of this course are also removed when their date
+        // is no longer in a counted booking state or no longer belongs to the timeline of
+        // mainEntry. It is off by default, so such rows stay in the list unless the caller asks.
+        // Without a mainEntry the switch has no effect.
+        public void reloadAuslastungslist(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, Session ses, bool entferneUngueltigeTermine = false)
         {
             // These are the booking states that count. Option-side bookings are only counted when
             // mainEntry itself is in that state.
@@ -129,6 +133,23 @@
             var productDictab = Dictdbab.Select(x => x.First()).ToDictionary(x => x.AutoIDKursdates);
             // Without a main entry, no extra dates are considered.
             var clone = mainEntry != null ? mainEntry.KursTimeLine.Where(c => status.Contains(c.Status)) : Enumerable.Empty<tblKursTimeline>();
+            if (entferneUngueltigeTermine && mainEntry != null)
+            {
+                // A row of this course is stale when its date is neither in clone nor among the
+                // dates with counted participants. Rows of other courses are never touched.
+                var gueltigeTermine = clone.Select(c => c.AutoIDKursDates).ToList();
+                // The matches are copied first, because the list must not change while it is
+                // being enumerated.
+                List<auslastungsWrapper> veraltet = AuslastungsList.Where(c => c.guid == mainEntry.GuidKursID
+                    && gueltigeTermine.Contains(c.AutoIDKursdates) == false
+                    && productDict.ContainsKey(c.AutoIDKursdates) == false).ToList();
+                // productDictab may still hold the removed keys. The loop below only looks up
+                // dates of clone, and those are never removed here.
+                foreach (auslastungsWrapper alt in veraltet)
+                {
+                    AuslastungsList.Remove(alt);
+                }
+            }
             foreach (tblKursTimeline ktl in clone)
             {
                 // A date found in neither lookup is scheduled but has no counted participants, so
